The instance number of a BacnetDevice can be read but not set. Code that knows only the instance has to assemble the full DeviceId itself, including the device object type in the upper bits, and an oversized number silently spills into that type. Let callers assign DeviceInstance directly and get a proper device id, have out-of-range numbers rejected, and make the largest allowed instance available to them.

DeviceInstance has only a getter, which masks m_DeviceId down to its lower 22 bits. The reverse step has no home in the class, so whoever holds an instance number must know the bit layout. The driver editor does exactly that when a device is added by hand: it assigns DeviceId from 8 shifted left by 22, combined with the number from the form. That puts a rule about the id's structure in code that only wants to say which device it means.

The manual route goes wrong quietly in two ways. If a caller forgets the type and assigns 5 as the whole DeviceId, the getter still returns 5, but the upper bits read as type 0. If a caller does combine the type with 4194304, the result is 0x02400000: the extra bit lands in the type, which becomes 9, and the instance reads back as 0. With a setter, assigning 5 to DeviceInstance gives 0x02000005, so the type is 8 and the instance is 5, while 4194304 raises ArgumentOutOfRangeException and leaves m_DeviceId as it was.

The main choice is what to do with the upper bits. Keeping whatever is there looks like the neutral option, but the file header puts both type and instance in one DeviceId, and an id that is still 0 would then stay at type 0, leaving the caller to supply the 8 after all. This class represents a device, so I have the setter always write the device object type. That means assigning an instance can also change DeviceType, which the summary has to state. I considered a constructor taking the instance as well, but the editor fills in a device property by property, so a setter fits that use better.

For the limit I use one constant, both as the getter's mask and as the upper bound in the setter, so the two cannot drift apart. Making it public lets an input form cap its field at the same number. I accept 4194303 itself, because the getter can return it and a value read from one device should be assignable to another. Negative numbers must be refused too, since -1 would set every bit of the id. The header comment calls the split properties read-only, which stops being true for the instance, so it needs rewording.

Existing code that assigns DeviceId directly keeps working, and reading the instance gives the same results. One thing still to check is whether any grid binds to this property, because a writable property may become editable there. A test should pin down 0, 5 and 4194303 round-tripping with type 8, an id of another type becoming type 8 on assignment, and both -1 and 4194304 throwing while DeviceId keeps its previous value.

@@ -1,7 +1,8 @@
 /*
  * Holds the identity and capabilities of one BACnet device and stores them as XML. The 32-bit
- * DeviceId is split by read-only properties into an object type (upper 10 bits) and an instance
- * number (lower 22 bits). Both constructors always create or clone a BacnetNetworkAddress, so the
+ * DeviceId is split by properties into a read-only object type (upper 10 bits) and an instance
+ * number (lower 22 bits). Setting the instance number rebuilds DeviceId as a device object id.
+ * Both constructors always create or clone a BacnetNetworkAddress, so the
  * address members start with an object to work on. SaveToXml writes only the child elements, and
  * the caller supplies the enclosing Device element; LoadFromXml reads the same layout back and
  * stops at the Device end tag. Compare treats two devices as equal by address, id, segmentation
@@ -55,6 +56,14 @@
         /// Support cov subscription
         /// </summary>
         private bool m_SupportCOV = true;
+        /// <summary>
+        /// Object type number of a device object, stored in the upper 10 bits of the device id
+        /// </summary>
+        private const int DeviceObjectType = 8;
+        /// <summary>
+        /// Largest instance number that fits into the lower 22 bits of the device id
+        /// </summary>
+        public const int MaxDeviceInstance = 0x3FFFFF;
 
         #endregion --Private Variables--
 
@@ -139,13 +148,25 @@
             get { return (BacnetObject)(m_DeviceId >> 22); } 
         }
         /// <summary>
-        /// Gets the device instance.
-        /// </summary>
+        /// Gets or sets the device instance. Setting it replaces the whole <see cref="DeviceId"/>
+        /// with the id of a device object, so <see cref="DeviceType"/> may change as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative or greater than <see cref="MaxDeviceInstance"/>.
+        /// </exception>
         public int DeviceInstance 
         { 
             // The mask keeps the lower 22 bits. Example: 0x02000005 & 0x3FFFFF gives instance 5.
             // The largest instance this can return is 4194303.
-            get { return m_DeviceId & 0x3FFFFF; } 
+            get { return m_DeviceId & MaxDeviceInstance; } 
+            set
+            {
+                // A larger or negative number would spill into the object type bits.
+                if (value < 0 || value > MaxDeviceInstance)
+                    throw new ArgumentOutOfRangeException("value", value, "The device instance must be between 0 and " + MaxDeviceInstance + ".");
+                // Example: instance 5 gives DeviceId 0x02000005.
+                m_DeviceId = (DeviceObjectType << 22) | value;
+            }
         }
         /// <summary>
         /// Gets the local ip of the device.
